The length of a bar row that is written in two parts goes wrong when either part is 16384 or more. Length then reports a far too small total, and ToTable writes wrong figures to the book without any warning. A negative length is also misread as a two-part one. Lengths should read back and be written exactly as they were worked out, whatever their size, with a negative one coming back negative. The joint type and length of each bar end should be kept just as plainly. End labels, the dashed type, and the values BotGou, TopGou, BotType and TopType give today must stay the same.

The trouble starts where the constructor stores a two-part length. It works out set and root, and when both are positive it writes 0x10000000 plus set shifted left by 14 plus root into mLengthOri. Each part therefore has 14 bits, and nothing there checks that it fits. Length takes the two parts apart again with the mask 0x3FFF and adds them, so a part that has grown past its field is silently cut or spills into its neighbour.

An example with a large set: GetChaJin gives 17000 and DisBot is 300, so set is 16700 and root is 300. Shifting 16700 by 14 pushes one bit into the marker at bit 28, which turns 1 into 2, and leaves 316 in the field for the first part. The marker is still nonzero, so Length goes down the two-part path and returns 316 plus 300, which is 616. ToTable writes 316 and 300, each rounded, followed by the joint marker. The row should say 16700 and 300, with a Length of 17000.

A large root fails in another way. The comment at the split says that a type-6 addition goes into root. Take a GetChaJin of 800, a DisBot of 300 and an addition of 17000: the whole length is 17800, set is 500 and root is 17300. Root carries one into set, which reads back as 501, and leaves 916 behind, so Length is 1417. No row of this kind fails loudly; the book simply receives a believable but wrong figure, which is the worst outcome for a bar list.

Widening the fields inside the same int is not possible, since two parts and a marker already use most of its 32 bits. A long would have room, but every reader would still need the right shifts and masks, and the next limit would be just as hidden. Rejecting long parts with an exception would stop the wrong figure but also stop the output for a row whose length is perfectly well known. The simplest cure is not to pack at all.

I can do this with very little state. mLengthOri stays the whole length in every case, and a second field, mLengthSet, holds the first part when the length is split and 0 otherwise. Length then just returns mLengthOri, and the second part is the difference between the two. In the first example Length returns 17000 and ToTable writes 16700 and 300; in the second it returns 17800 and ToTable writes 500 and 17300, before rounding.

The test for splitting keeps its meaning. Today it asks for root above zero and mLengthOri above root; since root is mLengthOri minus set, the second half says exactly that set is above zero, and I write it that way. If the length has been cleared to 0 while set is positive, root is negative and no split happens, as now. If set is negative the split is refused too. An int field starts at 0, so every path that does not split is a plain length without further work.

The ends use the same trick: SetJieTou puts the joint type into the bits from 28 up and the joint length below. I do not see a realistic joint length that overflows 28 bits, so this is not the same arithmetic fault. Still, it is the same hidden encoding, and it costs each reader a shift, a mask and a special case for the sign. Leaving it would keep half the class on packed values and half off them, so I give each end its own type field and let mBotGou and mTopGou hold lengths only.

The sign of the top needs care. A plain top of -300 shifts to -1 today, so TopType answers -1 while TopGou answers -300. Other code may compare TopType, so I keep that answer: the property returns -1 when the stored type is 0 and mTopGou is negative, and the stored type otherwise. The stored type itself stays 0 for such a top, which removes the need for ToTable to turn -1 back into 0. For a type-2 joint of length 600, now 0x20000258, TopType stays 2 and TopGou stays 0, because a typed end reports no plain length.

One check in SetDuanBu would change meaning if left alone. A top that already has a value makes the method return early, and it tests the raw mTopGou for that. A joint of type 2 with length 0 is nonzero when packed but would be 0 as a bare length. The check therefore has to look at the type as well as the length. SetDuanBu is internal, so I do not want to rely on it running only once for each top.

In ToTable, the dashed type is chosen when fXuXian is on and the top is plain with nonzero low bits. A negative plain top passes that test today, because the low bits of a negative number in this range are not zero. Asking for a stored type of 0 and a length other than 0 gives the same answer for -300, 300 and 0. DuanBuToTable then takes the type and the length as two arguments and no longer splits one; it is private, so no caller outside is affected. The top is still passed as a positive number and the sign is still read from mTopGou.

For a type-6 top the label also depends on mTopGou being above zero. Today the packed number is always positive there; with separate fields mTopGou is the joint length itself. The label is only written when that length is above 10, and any such length is positive, so the outcome does not move. GetDuanBuString reads the same two fields for the chosen side, and a plain end still gives empty text.

One further difference remains. A negative mLengthOri shifts to -1, which is not 0, so Length now treats it as a two-part value: -100 comes back as 16383 plus 16284, or 32667. With nothing packed it comes back as -100 and is written as one negative length. I doubt the steels ever produce this, but a plainly wrong sign is easier to trace than an invented pair, so I do not add a clamp. Joint types are probably always small and not negative; the comparison with 6 and the labels suggest so, and I rely on it.

On the caller side, StickEntity builds these rows through the constructor with a steel, the fJieJin flag and itself, and OutZhu holds them in a list. Neither the constructor nor the internal property names change, so both keep compiling. What they may notice is a correct Length on very long split rows, which can also affect which rows are grouped, since any comparison by Length now sees the real total.

A test should pin the boundary on both parts: a set of 16383 and of 16384 with a small root, and the reverse, checking Length and the two figures handed to AddLength. The ordinary case of 800 with DisBot 300 should still give 500 and 300 with the joint marker. For the ends, I would cover a plain top of -300, a plain top of 300, and a typed joint with length 0, confirming TopType, TopGou and the dashed type for each. Building the steels probably needs a floor grid in place, so that setup is the main effort in such a test.

@@ -1,9 +1,9 @@
 /*
  * Builds one vertical bar row for a stick entity from a VertSteel and its neighbours in the sticks
  * above and below, and writes it to a BookOutput. The constructor works out the bar spec, a length
- * that may be a packed pair, and packed end values for bottom and top. SetDuanBu and SetJieTou
+ * that may be split in two parts, and a type and length for each end. SetDuanBu and SetJieTou
  * then replace ends with joint data from neighbouring steels. Equals decides whether two rows can
- * be merged, and ToTable with DuanBuToTable turns the packed fields into lengths and end labels.
+ * be merged, and ToTable with DuanBuToTable turns these fields into lengths and end labels.
  */
 using Grand;
 using Snow;
@@ -22,76 +22,67 @@
         {
             #region 属性
             /// <summary>
-            /// mLengthOri is either a plain length with its top four bits zero, or 0x10000000 plus
-            /// two 14-bit lengths. Length returns their sum, so each part must stay below 16384.
-            /// Example: parts 300 and 1200 give 1500.
+            /// The whole bar length, also when the bar is written as two parts. Example: parts 300
+            /// and 1200 give 1500.
             /// </summary>
             internal int Length
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    int type = this.mLengthOri >> 28;
-                    if (type == 0)
-                    {
-                        return this.mLengthOri;
-                    }
-                    int len1 = (this.mLengthOri >> 14) & 0x3FFF;
-                    int len2 = this.mLengthOri & 0x3FFF;
-                    return len1 + len2;
-                }
-            }
-            /// <summary>
-            /// Returns the low 28 bits only for a plain value. A typed joint value gives 0.
+                    return this.mLengthOri;
+                }
+            }
+            /// <summary>
+            /// Length of a plain bottom end. A typed joint end gives 0.
             /// </summary>
             internal int BotGou
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    int type = this.mBotGou >> 28;
-                    if (type > 0)
+                    if (this.mBotType > 0)
                     {
                         return 0;
                     }
-                    return this.mBotGou & 0xFFFFFFF;
-                }
-            }
-            /// <summary>
-            /// A negative mTopGou shifts to type -1 and so passes the type test. The sign is kept
-            /// on the low 28 bits of its magnitude, so -500 returns -500.
+                    return this.mBotGou;
+                }
+            }
+            /// <summary>
+            /// Length of a plain top end with its sign, so -500 returns -500. A typed joint end
+            /// gives 0.
             /// </summary>
             internal int TopGou
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    int type = this.mTopGou >> 28;
-                    if (type > 0)
+                    if (this.mTopType > 0)
                     {
                         return 0;
                     }
-                    int topGou = this.mTopGou;
-                    if (topGou < 0)
-                    {
-                        topGou = -topGou;
-                        return -(topGou & 0xFFFFFFF);
-                    }
-                    return topGou & 0xFFFFFFF;
-                }
-            }
-            /// <summary>
-            /// Raw top bits; a negative field gives -1.
+                    return this.mTopGou;
+                }
+            }
+            /// <summary>
+            /// Joint type of the bottom end, 0 for a plain end.
             /// </summary>
             internal int BotType
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    return this.mBotGou >> 28;
-                }
-            }
+                    return this.mBotType;
+                }
+            }
+            /// <summary>
+            /// Joint type of the top end. A plain top gives 0, or -1 when its length is negative.
+            /// </summary>
             internal int TopType
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    return this.mTopGou >> 28;
+                    if (this.mTopType == 0 && this.mTopGou < 0)
+                    {
+                        return -1;
+                    }
+                    return this.mTopType;
                 }
             }
             /// <summary>
@@ -126,7 +117,17 @@
             /// without changing this one.
             /// </summary>
             private VertSteel mOriSteel;
-            private int mBotGou, mLengthOri;
+            /// <summary>
+            /// mLengthOri is the whole bar length. mLengthSet is its first part when the bar is
+            /// written as two parts, otherwise 0.
+            /// </summary>
+            private int mLengthOri, mLengthSet;
+            /// <summary>
+            /// Joint types of the two ends, 0 for a plain end. mBotGou and mTopGou hold the length
+            /// that goes with each type, and a plain top may be negative.
+            /// </summary>
+            private int mBotType, mTopType;
+            private int mBotGou;
             /// <summary>
             /// For joint rows this holds the GetChaJin value, otherwise the steel length. SetDuanBu
             /// branches on whether it is zero.
@@ -234,13 +235,13 @@
                         this.mLengthOri = 0;
                     }
 
-                    // Packs the length into set and root when set is positive and root is
-                    // positive. Example: GetChaJin 800 and DisBot 300 give set 500 and root 300,
-                    // packed with Length 800. A type-6 addition goes into root.
+                    // Splits the length into set and root when both are positive; mLengthOri stays
+                    // whole. Example: GetChaJin 800 and DisBot 300 give set 500 and root 300, with
+                    // Length 800. A type-6 addition goes into root.
                     int root = this.mLengthOri - set;
-                    if (root > 0 && this.mLengthOri > root)
-                    {
-                        this.mLengthOri = 0x10000000 + (set << 14) + root;
+                    if (root > 0 && set > 0)
+                    {
+                        this.mLengthSet = set;
                     }
                     // The joint length is added to mOtherLength only when this row has no length.
                     if (this.Length > 0)
@@ -277,8 +278,8 @@
                 {
                     this.mJb = steelCopy.JB2;
                 }
-                // Both ends start from GetWanGouLen. SetDuanBu may later replace them with packed
-                // joint values.
+                // Both ends start as plain lengths from GetWanGouLen. SetDuanBu may later replace
+                // them with a joint type and length.
                 this.mTopGou = this.mOriSteel.GetWanGouLen(ent.Floor, true);
 
                 if (bitou)   //对头碰头
@@ -327,8 +328,8 @@
                 this.SetDuanBu(steelCopy, ent, upEnts, fJieJin, true, this.fAutoZj);
             }
             /// <summary>
-            /// Packs the joint type of stl on the floor at yValue into the bits from 28 up, with
-            /// the joint length below. Example: type 2 with length 600 gives 0x20000258.
+            /// Stores the joint type and joint length of stl, on the floor at yValue, as the top or
+            /// bottom end.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void SetJieTou(VertSteel stl, int yValue, bool fTop)
@@ -338,11 +339,13 @@
                 int jieLength = stl.GetJieLength(floor, stl.JB);
                 if (fTop)
                 {
-                    this.mTopGou = (jieType << 28) + jieLength;
+                    this.mTopType = jieType;
+                    this.mTopGou = jieLength;
                 }
                 else
                 {
-                    this.mBotGou = (jieType << 28) + jieLength;
+                    this.mBotType = jieType;
+                    this.mBotGou = jieLength;
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,7 +357,7 @@
                 // has a nonzero value keeps it.
                 if (fJieJin || (!fJieJin &&  fJieShu &&  fTop))
                 {
-                    if (fTop && Math.Abs(this.mTopGou) > 0)
+                    if (fTop && (this.mTopType != 0 || this.mTopGou != 0))
                     {
                         return;
                     }
@@ -465,62 +468,42 @@
                     book.BeiZhu = "短部大于柱子长度，按柱子长度出";
                 }
                 book.BeiZhu = beizhu;
-                // A negative top shifts to type -1, which is treated as plain. Its low bits are
-                // nonzero, so it also gives the dashed type when fXuXian is on.
-                int topType = this.mTopGou >> 28;
-                if (topType == -1)
-                {
-                    topType = 0;
-                }
-                int topLength = this.mTopGou & 0xFFFFFFF;
-                if (fXuXian && topType == 0 && topLength > 0)
+                // A plain top of either sign gives the dashed type when fXuXian is on.
+                if (fXuXian && this.mTopType == 0 && this.mTopGou != 0)
                 {
                     book.TypeString = "虚弯";
                 }
 
-                // A packed length is written as two parts rounded by mChangDuRound, followed by a
+                // A split length is written as two parts rounded by mChangDuRound, followed by a
                 // joint marker. A plain length is written as one rounded value.
-                int con = this.mLengthOri >> 28;
                 int round = PillarForm.FloorGridView.mChangDuRound;
-                if (con == 0)
+                if (this.mLengthSet == 0)
                 {
                     book.AddLength(Rounding.Round(this.Length, round), 0);
                 }
                 else
                 {
-                    int len1 = (this.mLengthOri >> 14) & 0x3FFF;
-                    int len2 = this.mLengthOri & 0x3FFF;
-                    book.AddLength(Rounding.Round(len1, round), 0);
-                    book.AddLength(Rounding.Round(len2, round), 0);
+                    int root = this.mLengthOri - this.mLengthSet;
+                    book.AddLength(Rounding.Round(this.mLengthSet, round), 0);
+                    book.AddLength(Rounding.Round(root, round), 0);
                     book.AddJentou("接头", 0);
                 }
 
                 // The top is passed as a positive value, and DuanBuToTable reads its sign from
                 // mTopGou itself.
-                int topLen = this.mTopGou;
-                int botLen = this.mBotGou;
-                if (this.mTopGou < 0)
-                {
-                    topLen = -this.mTopGou;
-                }
-                this.DuanBuToTable(botLen, true, book, fFanSi, fanSiLen);
-                this.DuanBuToTable(topLen, false, book, fFanSi, fanSiLen);
-
-            }
-            /// <summary>
-            /// Text-only form of an end label. It reads the type from the absolute raw value; plain
-            /// values give empty text, and only type 2 gives a top label.
+                this.DuanBuToTable(this.mBotType, this.mBotGou, true, book, fFanSi, fanSiLen);
+                this.DuanBuToTable(this.mTopType, Math.Abs(this.mTopGou), false, book, fFanSi, fanSiLen);
+
+            }
+            /// <summary>
+            /// Text-only form of an end label. Plain ends give empty text, and only type 2 gives a
+            /// top label.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string GetDuanBuString(bool fLeft, bool fFanSi, int fanSiLen)
             {
-                int len = Math.Abs(this.mBotGou);
-                if (!fLeft)
-                {
-                    len = Math.Abs(this.mTopGou);
-                }
-                int type = len >> 28;
-                int length = len & 0xFFFFFFF;
+                int type = fLeft ? this.mBotType : this.mTopType;
+                int length = Math.Abs(fLeft ? this.mBotGou : this.mTopGou);
                 if (type == 0)
                 {
                     return "";
@@ -575,14 +558,12 @@
                 return "";
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void DuanBuToTable(int len, bool fLeft, BookOutput book, bool fFanSi, int fanSiLen)
+            private void DuanBuToTable(int type, int length, bool fLeft, BookOutput book, bool fFanSi, int fanSiLen)
             {
 
                 // For plain or type-6 ends, a positive bottom gives a length label, and a top
                 // above 10 gives one of two labels chosen by the sign of mTopGou. Example: mTopGou
                 // -300 arrives as 300 and takes the second label.
-                int type = len >> 28;
-                int length = len & 0xFFFFFFF;
                 if (type == 0 || type == 6)
                 {
                     if (fLeft && length > 0)
